The builder that turns custom fields into report columns says the same things several times over. The SQL that finds an agent's value is written out in full for each dialect, with the agent lookup repeated inside each text, so a correction to a join or a group level has to be made in several places and can easily be missed in one. The code around it also handles a root type that never occurs and spells out identical column cases. Please remove this redundancy. The SQL sent, the registered columns and their types, and the lookup results must stay exactly as they are.

The heart of this builder is one rule: take the agent's own value for a field, and if there is none, take the value set on one of the agent's seven group levels, ordered by grp.Level descending. Today that rule lives in two very long string constants, CustomFieldValue for T-SQL and CustomFieldValueMySql for MySQL. Each is a single line, so even comparing them by eye is hard work.

Reading them side by side, I find that the tables, joins, type filters and group level comparisons are the same in both. What differs is small: T-SQL limits rows with TOP (1) while MySQL puts LIMIT 1 at the end, the field id is {0} in one and ?2 in the other, the agent id is @AgentId or ?1, and the MySQL text is wrapped in parentheses. On top of that, each text contains the agent lookup twice, once in the IS NULL test and once in the ELSE branch. One fact about how an agent's value is found is therefore written four times.

That is a real maintenance risk. If someone corrects the agent lookup in the test but not in the ELSE, the CASE checks one thing and returns another. If someone changes only one dialect, reports differ between databases and nothing in the compiler complains. I want the shared parts to exist once and the dialect differences to stand out.

I name the common fragments as constants: the agent lookup, the group lookup, the comparison against the seven group levels with its ordering, and the joins that bring those levels in. Each dialect then composes its own agent and group subqueries from them and places those into the CASE. Because everything is a const built from other consts, the concatenation happens at compile time, and neither the order of declaration nor any runtime step matters. The two names that already exist keep holding complete SQL texts.

I considered a single template with the limits and ids filled in by string.Format, or a small method that takes a dialect flag. Both move work to runtime, and the first gets awkward because the T-SQL text must itself keep {0} for a later formatting step, so braces would need escaping. I also considered replacing the CASE with COALESCE, which would be shorter and should mean the same. I leave it out because it changes the SQL that reaches the server. The non-MySQL text probably becomes the body of a database function, so I would rather hand over exactly the characters it gets now.

Keeping the text identical means watching the joints. The lookup fragments end in "cf.Id = " with a trailing space, so T-SQL continues with {0} and MySQL with ?2. The group match begins with " AND (" and the join fragment begins with " FROM" and ends in "WHERE a2.Id = ", which gives @AgentId in one dialect and ?1 LIMIT 1) in the other. A missing or doubled space there is the most likely slip, so I check each seam against the present strings.

An example shows the rule is untouched. Take an agent whose own value for a field is "Paris" while one of its groups holds "London". Under the present text the IS NULL test is false and the ELSE returns "Paris"; under the composed text the same test and the same ELSE return "Paris". Remove the agent's own value and both texts fall into the THEN branch and return "London". If two groups hold values, the one with the higher grp.Level wins in both, because the ordering is the same fragment.

The second redundancy is in GetCustomFieldProjection. It is generic and branches on whether T is AgentPoco, reading rootPoco.Id in one branch and an agent alias in the other. The method is private, and the registration passes AgentPoco, so the alias branch describes a case that does not arise. It also makes a reader wonder which query introduces that alias. I drop the type parameter and the branch and read rootPoco.Id directly. The local stays an IProjection array called parameters with that one element, so the code after it needs no attention.

The registration of the projection then no longer names a root type, and its comment explaining that choice would be false, so it goes; the remark about the root object moves to where the id is read. The ToString call on customField there does nothing useful, since it is already a string. I leave the expression keys passed to devicesListProperties alone: how that collection compares expressions still has to be checked, and it is not part of this redundancy.

In the method that maps a field type to a Property, the text, blob, date and default cases all build the same string property with the same arguments. Only integer, with its interval filter, and boolean differ. I let the three string cases fall to the default and keep the note about CUSTOM_CHAR sharing the stored value of text there. A date field named "Purchased" gives a string Property with that name through its own case today and through the default afterwards, and an unknown type goes to the default as it does now.

The lookup of a projection by name checks ContainsKey and then indexes the same dictionary. TryGetValue says that in one step. A registered key such as "CustomField12" returns its stored projection either way, and a name that was never registered returns null either way. A null name still throws, since both calls reject it. I declare the out variable on its own line so the code does not depend on a newer language version.

The test most worth having pins the two complete SQL texts, character for character, against their present values, because that is where a silent difference could enter. Beyond that, one case per field type should check the resulting type and that only integers can be interval filters, and a lookup test should cover one known and one unknown name. The callers I know of use the static CustomFieldColumns cache and the constructor, and neither is involved here.

@@ -27,12 +27,46 @@
 	/// </summary>
 	public class QueryBuilderCustomField : QueryBuilder<CustomFieldPoco>
 	{
-		private const string CustomFieldValue = @"SELECT TOP (1) (CASE WHEN (SELECT TOP (1) cfv.Value FROM wp_custom_field_values cfv INNER JOIN wp_custom_field cf ON cfv.CustomField_id = cf.Id INNER JOIN wp_agent a ON cfv.Agent_id = a.Id WHERE cfv.Type = 'CustomFieldAgentPoco' AND cf.Id = {0} AND a.Id = @AgentId) IS NULL THEN (SELECT TOP (1) cfv.Value FROM wp_custom_field_values cfv INNER JOIN wp_custom_field cf ON cfv.CustomField_id = cf.Id INNER JOIN wp_group_manual grp ON cfv.Group_id = grp.Group_id WHERE cfv.Type = 'CustomFieldGroupPoco' AND cf.Id = {0} AND (grp.Group_id = gl1.Group_id OR grp.Group_id = gl2.Group_id OR grp.Group_id = gl3.Group_id OR grp.Group_id = gl4.Group_id OR grp.Group_id = gl5.Group_id OR grp.Group_id = gl6.Group_id OR grp.Group_id = gl7.Group_id) ORDER BY grp.Level DESC) ELSE (SELECT TOP (1) cfv.Value FROM wp_custom_field_values cfv INNER JOIN wp_custom_field cf ON cfv.CustomField_id = cf.Id INNER JOIN wp_agent a ON cfv.Agent_id = a.Id WHERE cfv.Type = 'CustomFieldAgentPoco' AND cf.Id = {0} AND a.Id = @AgentId) END) FROM wp_agent a2 LEFT JOIN wp_group_manual gl1 ON a2.GroupLevel1_id = gl1.Group_id LEFT JOIN wp_group_manual gl2 ON a2.GroupLevel2_id = gl2.Group_id LEFT JOIN wp_group_manual gl3 ON a2.GroupLevel3_id = gl3.Group_id LEFT JOIN wp_group_manual gl4 ON a2.GroupLevel4_id = gl4.Group_id LEFT JOIN wp_group_manual gl5 ON a2.GroupLevel5_id = gl5.Group_id LEFT JOIN wp_group_manual gl6 ON a2.GroupLevel6_id = gl6.Group_id LEFT JOIN wp_group_manual gl7 ON a2.GroupLevel7_id = gl7.Group_id WHERE a2.Id = @AgentId";
+		// Shared by both dialects: the agent's own value. The field id follows it.
+		private const string AgentValueSource =
+			"cfv.Value FROM wp_custom_field_values cfv" +
+			" INNER JOIN wp_custom_field cf ON cfv.CustomField_id = cf.Id" +
+			" INNER JOIN wp_agent a ON cfv.Agent_id = a.Id" +
+			" WHERE cfv.Type = 'CustomFieldAgentPoco' AND cf.Id = ";
+		// Shared by both dialects: the value set on a group. The field id follows it.
+		private const string GroupValueSource =
+			"cfv.Value FROM wp_custom_field_values cfv" +
+			" INNER JOIN wp_custom_field cf ON cfv.CustomField_id = cf.Id" +
+			" INNER JOIN wp_group_manual grp ON cfv.Group_id = grp.Group_id" +
+			" WHERE cfv.Type = 'CustomFieldGroupPoco' AND cf.Id = ";
+		// Shared by both dialects: keeps the agent's seven group levels, highest level first.
+		private const string GroupLevelMatch =
+			" AND (grp.Group_id = gl1.Group_id OR grp.Group_id = gl2.Group_id OR grp.Group_id = gl3.Group_id OR grp.Group_id = gl4.Group_id" +
+			" OR grp.Group_id = gl5.Group_id OR grp.Group_id = gl6.Group_id OR grp.Group_id = gl7.Group_id) ORDER BY grp.Level DESC";
+		// Shared by both dialects: the agent with its seven group levels. The agent id follows it.
+		private const string AgentGroupLevels =
+			" FROM wp_agent a2" +
+			" LEFT JOIN wp_group_manual gl1 ON a2.GroupLevel1_id = gl1.Group_id" +
+			" LEFT JOIN wp_group_manual gl2 ON a2.GroupLevel2_id = gl2.Group_id" +
+			" LEFT JOIN wp_group_manual gl3 ON a2.GroupLevel3_id = gl3.Group_id" +
+			" LEFT JOIN wp_group_manual gl4 ON a2.GroupLevel4_id = gl4.Group_id" +
+			" LEFT JOIN wp_group_manual gl5 ON a2.GroupLevel5_id = gl5.Group_id" +
+			" LEFT JOIN wp_group_manual gl6 ON a2.GroupLevel6_id = gl6.Group_id" +
+			" LEFT JOIN wp_group_manual gl7 ON a2.GroupLevel7_id = gl7.Group_id" +
+			" WHERE a2.Id = ";
+
+		private const string AgentValue = "(SELECT TOP (1) " + AgentValueSource + "{0} AND a.Id = @AgentId)";
+		private const string GroupValue = "(SELECT TOP (1) " + GroupValueSource + "{0}" + GroupLevelMatch + ")";
+		private const string CustomFieldValue =
+			"SELECT TOP (1) (CASE WHEN " + AgentValue + " IS NULL THEN " + GroupValue + " ELSE " + AgentValue + " END)" + AgentGroupLevels + "@AgentId";
 		/// <summary>
 		/// CustomFieldValue for MySQL, inlined as a scalar subquery: LIMIT 1 in place of TOP (1),
 		/// ?1 the agent id and ?2 the custom field id.
 		/// </summary>
-		private const string CustomFieldValueMySql = @"(SELECT (CASE WHEN (SELECT cfv.Value FROM wp_custom_field_values cfv INNER JOIN wp_custom_field cf ON cfv.CustomField_id = cf.Id INNER JOIN wp_agent a ON cfv.Agent_id = a.Id WHERE cfv.Type = 'CustomFieldAgentPoco' AND cf.Id = ?2 AND a.Id = ?1 LIMIT 1) IS NULL THEN (SELECT cfv.Value FROM wp_custom_field_values cfv INNER JOIN wp_custom_field cf ON cfv.CustomField_id = cf.Id INNER JOIN wp_group_manual grp ON cfv.Group_id = grp.Group_id WHERE cfv.Type = 'CustomFieldGroupPoco' AND cf.Id = ?2 AND (grp.Group_id = gl1.Group_id OR grp.Group_id = gl2.Group_id OR grp.Group_id = gl3.Group_id OR grp.Group_id = gl4.Group_id OR grp.Group_id = gl5.Group_id OR grp.Group_id = gl6.Group_id OR grp.Group_id = gl7.Group_id) ORDER BY grp.Level DESC LIMIT 1) ELSE (SELECT cfv.Value FROM wp_custom_field_values cfv INNER JOIN wp_custom_field cf ON cfv.CustomField_id = cf.Id INNER JOIN wp_agent a ON cfv.Agent_id = a.Id WHERE cfv.Type = 'CustomFieldAgentPoco' AND cf.Id = ?2 AND a.Id = ?1 LIMIT 1) END) FROM wp_agent a2 LEFT JOIN wp_group_manual gl1 ON a2.GroupLevel1_id = gl1.Group_id LEFT JOIN wp_group_manual gl2 ON a2.GroupLevel2_id = gl2.Group_id LEFT JOIN wp_group_manual gl3 ON a2.GroupLevel3_id = gl3.Group_id LEFT JOIN wp_group_manual gl4 ON a2.GroupLevel4_id = gl4.Group_id LEFT JOIN wp_group_manual gl5 ON a2.GroupLevel5_id = gl5.Group_id LEFT JOIN wp_group_manual gl6 ON a2.GroupLevel6_id = gl6.Group_id LEFT JOIN wp_group_manual gl7 ON a2.GroupLevel7_id = gl7.Group_id WHERE a2.Id = ?1 LIMIT 1)";
+		private const string CustomFieldValueMySql =
+			"(SELECT (CASE WHEN " + AgentValueMySql + " IS NULL THEN " + GroupValueMySql + " ELSE " + AgentValueMySql + " END)" + AgentGroupLevels + "?1 LIMIT 1)";
+		private const string AgentValueMySql = "(SELECT " + AgentValueSource + "?2 AND a.Id = ?1 LIMIT 1)";
+		private const string GroupValueMySql = "(SELECT " + GroupValueSource + "?2" + GroupLevelMatch + " LIMIT 1)";
 
 		/// <summary>
 		/// Keyed by "CustomField&lt;id&gt;" and read by GetProperty. An entry is added only
@@ -93,9 +127,7 @@
 					if(!devicesListProperties.ContainsKey(() => string.Format("{0}", customField)))
 					{
 						devicesListProperties.Add(() => string.Format("{0}", customField), property);
-						// The projection is built with AgentPoco as root type, so it reads
-						// rootPoco.Id as the agent id.
-						_extendedProjections.Add(customField.ToString(), GetCustomFieldProjection<AgentPoco>(customField, data.Id));
+						_extendedProjections.Add(customField, GetCustomFieldProjection(customField, data.Id));
 					}
 					if (!_customFields.ContainsKey(customField))
 					{
@@ -110,11 +142,8 @@
 		/// </summary>
 		protected override IProjection GetProperty<T>(string projection)
 		{
-			if(!_extendedProjections.ContainsKey(projection))
-			{
-				return null;
-			}
-			return _extendedProjections[projection];
+			IProjection customFieldProjection;
+			return _extendedProjections.TryGetValue(projection, out customFieldProjection) ? customFieldProjection : null;
 		}
 
 		/// <summary>
@@ -125,41 +154,17 @@
 		{
 			switch (data.CustomFieldType)
 			{
-				case CustomFieldType.CUSTOM_TEXT: // also CUSTOM_CHAR: same stored value
-					return new Property(typeof(string), true, data.CustomFieldName);
-				case CustomFieldType.CUSTOM_BLOB: return new Property(typeof(string), true, data.CustomFieldName);
 				case CustomFieldType.CUSTOM_INTEGER: return new Property(typeof(int), true, data.CustomFieldName) { CanBeIntervalFilter = true };
 				case CustomFieldType.CUSTOM_BOOLEAN: return new Property(typeof(bool), true, data.CustomFieldName);
-				case CustomFieldType.CUSTOM_DATE: return new Property(typeof(string), true, data.CustomFieldName);
+				// Text (also CUSTOM_CHAR: same stored value), blob, date and unknown types.
 				default: return new Property(typeof(string), true, data.CustomFieldName);
 			}
 		}
 
-		private IProjection GetCustomFieldProjection<T>(string customFieldName, int customFieldId)
+		private IProjection GetCustomFieldProjection(string customFieldName, int customFieldId)
 		{
-			AgentPoco agent = null;
-			IProjection[] parameters;
-
 			// Root query on agents: the agent id comes from the root object.
-			if (typeof(T) == typeof(AgentPoco))
-			{
-				parameters = new[]
-				{
-					Projections.Property(
-						() => rootPoco.Id
-					)
-				};
-			}
-			else
-			{
-				// Any other root type reads the id through the agent alias.
-				parameters = new[]
-				{
-					Projections.Property(
-						() => agent.Id
-					)
-				};
-			}
+			IProjection[] parameters = { Projections.Property(() => rootPoco.Id) };
 			// On MySQL the SELECT is inlined as a scalar subquery, as the agent builder's columns are,
 			// with the field id as a second parameter.
 			if (DialectExtensions.IsMySqlDialect)
